Running a document says nothing about what happened. When the primary run finds no reader for a file's extension, or the secondary run meets anything but "pdf", the call simply returns, exactly as it does after a successful render or print. There is also no way to ask beforehand what can be opened. Callers should be able to get the list of formats that can be rendered, ask whether a given extension can be rendered or printed, and learn from each run whether it completed or why the file was skipped. Existing calls must keep working unchanged.

Both runs are declared void, and each wraps its work in one condition. In the primary path the condition asks whether formatReader has the upper-cased extension; if not, control falls out of the method. The secondary path does the same with a stricter test. In either case the caller gets control back in the same way as after a completed render, so a skipped file and a handled one look alike from outside.

The knowledge to do better already sits in the class. The formatReader table has a key for every format a reader has registered, but it is private, as is the list of format strings beside it. A page that wants to offer only files that open, or show a sensible message for the others, would have to keep its own list of extensions, and that list would drift as soon as a reader is added or dropped.

So I want two things that belong together: an answer before the run, and an answer after it. Either one alone leaves a gap. A question up front does not help a caller that only has a path, because the extension used for the lookup comes from the info that Processor returns. An answer afterwards does not help code that has to build a list of acceptable types before any file exists.

For the answer afterwards I choose a small enum over a bool. The secondary run has two separate reasons to skip: the extension is not exactly "pdf", or it is "pdf" and no reader is registered for it. The first is ordinary for most documents, while the second suggests that reader registration went wrong. A bool would fold them together and leave the caller guessing again, so the values are NoReader, NotPrintable and Completed.

I considered throwing on an unsupported format, but that would break callers that rely on the quiet skip. FileData calls both RunPrimary and RunSecondary with a file name and page index as plain statements, and since the secondary run accepts only one extension, an exception there would turn an everyday case into a failure. A return value can be ignored, so those statements compile and run as they do now.

Take an extension of "docx" with a reader registered under "DOCX". Today RunPrimary loads and renders the file and returns nothing; afterwards it does the same work and returns Completed. With "xyz" and no such key, today's condition is false and the method ends silently. The new code also loads nothing, but returns NoReader. CanRender gives true for "docx" and false for "xyz", without touching a file.

The secondary path has a subtler example. The extension "PDF" fails the exact comparison with "pdf", even though its upper-cased key would match, and the file is skipped. I keep that rule, because loosening it would start printing files that are passed over today. RunSecondary now reports NotPrintable for "PDF", and CanPrint("PDF") is false for the same reason, while CanRender("PDF") is true whenever the key exists. The difference looks odd, but it is how the two runs behave.

The questions and the runs must not drift apart, so they share their rules. The key lookup moves into HasReader, which upper-cases the extension just as both conditions do now, and the printable extension becomes one constant used by CanPrint and by the secondary run. Asking the dictionary through ContainsKey gives the same answer as searching its Keys, so the set of files that get through does not change.

Missing extensions need some care. In the primary run a null extension throws at ToUpper today, and HasReader still throws there, because I do not want to alter what a run does with bad file info. In the secondary run null differs from "pdf" and is skipped without an exception; testing the extension first and returning NotPrintable keeps it that way. The public questions are gentler: CanRender checks for null or empty and says false, and CanPrint never reaches the lookup for null.

The list of formats comes from the keys of formatReader and not from supportedFormats. The latter keeps each string as the reader returned it, which mixes spellings and is not what the lookup compares against. The keys are the upper-cased strings that a run really uses, and they cannot repeat. I sort them ordinally so that a page built from them has a stable order, and I return a fresh list, so a caller that modifies its copy cannot disturb the table.

The new questions are instance methods although the tables are static. The constructor is what fills the tables, so a static method could be called before any loader exists and would answer that nothing is supported, which would be wrong and hard to notice. Requiring an instance rules that out. The list is built while holding readersLock, since enumerating a dictionary fails if another thread adds to it midway. The single lookups stay without the lock, as they are in the runs today.

Completed needs an honest meaning. It is returned directly after RenderAllPages or PrintAllPages, so it says that the reader's calls came back, not that every page is perfect. If LoadDocument or the render call throws, the exception still reaches the caller and no outcome is produced. Whether some reader deals with its own errors internally is something to check per reader, so the comment on the enum promises no more than this.

Extensions are given without a leading dot, because that is the form the lookup uses, as with "docx" becoming "DOCX". Someone passing ".docx" gets false from CanRender. I could strip the dot, but then the question would say yes to a string that the run itself would not match. I prefer to have the two agree and to state the expected form in the comment on the method. The comment at the top of the file also gets a sentence about the returned outcome and the new questions.

A test should pin down the agreement between question and run. For the primary run that means a registered extension in mixed case giving Completed and an unknown one giving NoReader, with CanRender matching each. For the secondary run it means "pdf" with a reader giving Completed, "pdf" without one giving NoReader, and both "PDF" and null giving NotPrintable with CanPrint false. It should also check that skipped files never reach LoadDocument, and that clearing a returned format list leaves the next one intact.

@@ -5,7 +5,8 @@
  * that, RunPrimary and RunSecondary each ask Processor for the file's info, look up the
  * upper-cased extension, create a fresh converter and pass it any password. They then call
  * LoadDocument, followed by RenderAllPages or PrintAllPages. The most recent converter of each
- * kind is also kept in a static field.
+ * kind is also kept in a static field. Both runs return what became of the file, and CanRender,
+ * CanPrint and GetRenderableFormats tell callers beforehand which files a run would take.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,13 @@
 
     /// <summary>
     /// supportedFormats keeps each format string as the reader returned it. formatReader uses the
-    /// same strings upper-cased as keys, so every lookup must upper-case the extension too.
+    /// same strings upper-cased as keys, so every lookup must upper-case the extension too, as
+    /// HasReader does.
     /// </summary>
     private static List<string> supportedFormats = new List<string>();
     private static Dictionary<string, Type> formatReader = new Dictionary<string, Type>();
+    // The only extension RunSecondary prints. It is compared exactly, including case.
+    private const string printableExtension = "pdf";
     private static Type pdfType = null;
     private static List<Type> documentTypes = new List<Type>();
     public static DocumentLoaderBase PrimaryConverter = null;
@@ -104,6 +108,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the formats RunPrimary has a reader for, upper-cased and sorted. The list is a copy,
+    /// so callers may change it. This and the two checks below are instance methods because the
+    /// constructor fills the tables; without a loader they would report that nothing is supported.
+    /// </summary>
+    public List<string> GetRenderableFormats()
+    {
+        // Another loader may be filling the table, which would break the enumeration.
+        lock (readersLock)
+        {
+            return formatReader.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether RunPrimary has a reader for the extension. The extension is given without a
+    /// leading dot, in upper or lower case.
+    /// </summary>
+    public bool CanRender(string extension)
+    {
+        return !String.IsNullOrEmpty(extension) && HasReader(extension);
+    }
+
+    /// <summary>
+    /// Tells whether RunSecondary would print a file with this extension. Unlike CanRender it is
+    /// case-sensitive, because RunSecondary is.
+    /// </summary>
+    public bool CanPrint(string extension)
+    {
+        return extension == printableExtension && HasReader(extension);
+    }
+
+    private static bool HasReader(string extension)
+    {
+        return formatReader.ContainsKey(extension.ToUpper());
+    }
+
     public static IEnumerable<Type> GetLoadableTypes(Assembly x)
     {
         if( x == null )
@@ -122,22 +163,36 @@
         }
     }
 
-    internal void RunPrimary(string path, int ticksForCurrentFile)
-    {
-        StoreDocumentToContextUsedToList(path, ticksForCurrentFile);
-    }
-
-    internal void RunSecondary(string path, int ticksForCurrentFile)
-    {
-        StoreDocumentToUseCacheFirst(path, ticksForCurrentFile);
-    }
-
-    private void StoreDocumentToContextUsedToList(string path, int ticksForCurrentFile)
+    /// <summary>
+    /// What a run did with its file. Exceptions thrown while loading, rendering or printing still
+    /// reach the caller and give no outcome.
+    /// </summary>
+    public enum RunOutcome
+    {
+        // No reader is registered for the extension, so nothing was loaded.
+        NoReader,
+        // RunSecondary only: the extension is not the one it prints, so nothing was loaded.
+        NotPrintable,
+        // The reader's load call and its render or print call have returned.
+        Completed
+    }
+
+    internal RunOutcome RunPrimary(string path, int ticksForCurrentFile)
+    {
+        return StoreDocumentToContextUsedToList(path, ticksForCurrentFile);
+    }
+
+    internal RunOutcome RunSecondary(string path, int ticksForCurrentFile)
+    {
+        return StoreDocumentToUseCacheFirst(path, ticksForCurrentFile);
+    }
+
+    private RunOutcome StoreDocumentToContextUsedToList(string path, int ticksForCurrentFile)
     {
         var fileInfo = Processor.GetPageInfo(path, ticksForCurrentFile);
         // Example: an extension of "docx" is looked up as "DOCX". If no reader is registered for
-        // it, the method returns without loading anything.
-        if (formatReader.Keys.Contains(fileInfo.fileExtension.ToUpper()))
+        // it, the method returns NoReader without loading anything.
+        if (HasReader(fileInfo.fileExtension))
         {
             // Load and add only readable file types.
             logger.Info("Processing file of type - " + fileInfo.fileExtension);
@@ -161,15 +216,21 @@
             converter.Host = Processor;
             converter.LoadDocument(path, ticksForCurrentFile);
             converter.RenderAllPages();
-        }
-    }
-
-    private void StoreDocumentToUseCacheFirst(string path, int ticksForCurrentFile)
+            return RunOutcome.Completed;
+        }
+
+        return RunOutcome.NoReader;
+    }
+
+    private RunOutcome StoreDocumentToUseCacheFirst(string path, int ticksForCurrentFile)
     {
         var fileInfo = Processor.GetPageInfo(path, ticksForCurrentFile);
         // The extension must be exactly "pdf", so "PDF" or "Pdf" is skipped here even though its
         // upper-cased key would match.
-        if (fileInfo.fileExtension == "pdf" && formatReader.Keys.Contains(fileInfo.fileExtension.ToUpper()))
+        if (fileInfo.fileExtension != printableExtension)
+            return RunOutcome.NotPrintable;
+
+        if (HasReader(fileInfo.fileExtension))
         {
             // Load and add only readable file types.
             logger.Info("Processing file of type - " + fileInfo.fileExtension);
@@ -190,7 +251,10 @@
             converter.IsFirstLoad = false;
             converter.LoadDocument(path, ticksForCurrentFile);
             converter.PrintAllPages();
-        }
+            return RunOutcome.Completed;
+        }
+
+        return RunOutcome.NoReader;
     }
 
     /// <summary>
